The serializable enums in the shared data file (fragment types, subscription events, purchase items, league levels, quest levels, lobby states, percentage types) and the fielding positions get their numbers only from where each member is listed. These numbers can end up in saved data, so adding a member mid-list or tidying the order silently changes what existing records mean. We want those enums to be safe to extend and rearrange, with every current member keeping its name and present value, and the comments should state the rule for adding members. The remaining enums stay as they are.

FragmentType, SubscriptionEvent, IAPPurchaseItems, LeagueLevel, QuestLevel, PlayerLobbyState, PercentageType and PositionEnum all list bare names. C# numbers such members from 0 by position, so the only thing that makes BAT equal to 4 is that four names stand above it. The comment on FragmentType says as much: inserting or reordering members changes what any stored number means.

That matters because Unity's serializer writes an enum field as its integer, not as its name. Seven of these eight types carry [System.Serializable], which is this file's own sign that a type is meant to be saved. PositionEnum lacks the attribute, but its comment speaks directly of positions stored as numbers. An enum field is saved as a number with or without the attribute, so leaving PositionEnum out for lacking it would be a mistake.

The failure is quiet. Nothing fails to compile when a name goes into the middle of the list, and nothing throws when an old number is read back. The number simply resolves to a neighbour. The present comments warn about it, but a warning only helps the person who reads it before touching the list, and the order of a list looks like a harmless thing to change.

Take FragmentType with a saved value of 3. Under the present lines it reads as SHOE, because ARMOUR, HAIR and DRESS take 0, 1 and 2. Suppose someone lists a new member straight after HAIR. DRESS moves to 3, SHOE to 4 and BAT to 5, so the saved 3 now reads as DRESS and the saved 4 as SHOE. With SHOE = 3 written out, the same insertion leaves 3 as SHOE, and the new member takes 5.

PositionEnum is the worst case because it is long and invites tidying. Point is 21 today. One extra slip position placed after Slip9, where it naturally belongs, pushes Point to 22, and a stored 21 becomes Gully. Everything from Sillypoint down shifts with it. With the numbers written out, that extra slip can sit beside the other slips with the value 66, and 21 stays Point.

So I give each member of these eight enums its number explicitly, equal to the one it has now by position. Counting has to be exact here, since a slip in my own numbering would cause the very damage I am trying to prevent. PositionEnum runs from WicketKeeper at 0 to FineLegSquare at 65; useful checkpoints on the way are Slip9 at 9, Gully at 20, ThirdMan at 38, LongOff at 48 and FineLeg at 60.

I consider a rule that says "only append at the end" and reject it. It is what the present comments imply, it depends on discipline, and it forces a list like the fielding positions into an order that reflects history instead of the game. Saving names instead of numbers would also survive reordering, but it changes what is stored and makes every rename a breaking change. Explicit numbers protect the data without altering its form.

I also leave no gaps between the numbers. Spacing them by tens would make room for later members, but it would change the value of nearly every present member and so break exactly the records I want to keep readable. The values have to be the ones already in use, dense from 0, and later members have to take whatever comes after the highest.

LeagueLevel needs one more thought, because its comment promises that comparing two levels with less-than or greater-than follows the ranking. That stays true for the five present leagues, which keep 0 to 4. A league added later can only get a number above 4, so it compares as higher than DIAMOND_LEAGUE even if it is listed between two others. Explicit numbers cannot solve that, so the comment has to say it plainly.

Explicit numbers bring one trap of their own. If someone adds a member without a number after HAIR = 1, the language gives it 2, the same as DRESS, and the compiler accepts two names for one value. The rule in the comment therefore has to be that a new member is given the next unused number, and that the number of a removed member is not handed out again, since old records may still hold it.

Defaults do not move. An unset field still reads as the member at 0: NONE for SubscriptionEvent and IAPPurchaseItems, EASY for QuestLevel, OFFLINE for PlayerLobbyState, HIGH for PercentageType. The comments beside those enums that describe this remain correct, so I leave them alone. Code that uses the members by name or casts them to int gets the same results as before, because neither names nor values change.

Some comments do need work. The one on FragmentType says that its members are numbered by position and that this holds for every enum in the file, which stops being true, so it becomes the place where the rule is written down. It also has to say that enums without explicit values still depend on their order. The PositionEnum comment makes the same claim about declaration order and needs the same correction, and the opening comment gets a short pointer to the rule.

I keep the scope to the serializable enums and PositionEnum. The other enums are mostly a matter of names passed around while the game runs, probably, and whether any of them sits in a scene or prefab still has to be checked. They can get the same treatment later if so; mixing them in now would make a long list of numbers longer and harder to verify.

A test should hold a literal table of names and numbers for each of the eight enums and compare it with the cast values, so that a changed number fails at once. It should also assert that the number of names equals the number of distinct values, which catches the duplicate trap. For LeagueLevel, a check that each of the five leagues compares as lower than the next pins the ranking. The table must be typed out rather than derived from the enum, otherwise it would agree with any mistake.

@@ -5,24 +5,30 @@
  * logic. Structs marked [System.Serializable] can be saved by Unity's serializer and shown in the
  * Inspector, while unmarked ones are skipped when nested as fields. Because they are structs,
  * assignment copies them, except for their list, array and Unity object references, which every
- * copy shares.
+ * copy shares. Enums marked [System.Serializable], and PositionEnum, write out the number of every
+ * member so that saved numbers keep their meaning; the comment on FragmentType gives the rule for
+ * adding members to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Enum members without explicit values are numbered from 0 by position, so ARMOUR is 0 and BAT is
-/// 4. Inserting or reordering members changes what any stored number means, and this holds for
-/// every enum in this file.
+/// Values are written out because Unity saves an enum field as its number. Every enum in this file
+/// marked [System.Serializable], and PositionEnum, follows the same rule. A new member may be
+/// listed anywhere but must be given the next unused number. The number of an existing member is
+/// never changed, and the number of a removed member is never used again. A member added without a
+/// number takes the one above it plus 1, which can silently repeat a number already in use.
+/// Enums without explicit values are still numbered from 0 by position, so inserting or reordering
+/// their members changes what any stored number means.
 /// </summary>
 [System.Serializable]
 public enum FragmentType
 {
-    ARMOUR,
-    HAIR,
-    DRESS,
-    SHOE,
-    BAT
+    ARMOUR = 0,
+    HAIR = 1,
+    DRESS = 2,
+    SHOE = 3,
+    BAT = 4
 }
 
 /// <summary>
@@ -116,9 +122,9 @@
 [System.Serializable]
 public enum SubscriptionEvent
 {
-    NONE,
-    ACTIVATE,
-    DEACTIVATE
+    NONE = 0,
+    ACTIVATE = 1,
+    DEACTIVATE = 2
 }
 
 /// <summary>
@@ -139,12 +145,12 @@
 [System.Serializable]
 public enum IAPPurchaseItems
 {
-    NONE,
-    COIN,
-    VELROLOR_POINT,
-    VELROLOR_CHEST,
-    CHEST_UNLOCK,
-    VELROLOR_DATA
+    NONE = 0,
+    COIN = 1,
+    VELROLOR_POINT = 2,
+    VELROLOR_CHEST = 3,
+    CHEST_UNLOCK = 4,
+    VELROLOR_DATA = 5
 }
 /// <summary>
 /// All four history lists are null in a default report, and every copy of the report shares the
@@ -266,16 +272,18 @@
 }
 /// <summary>
 /// Values rise from BRONZE_LEAGUE at 0 to DIAMOND_LEAGUE at 4, so comparing two levels with &lt; or
-/// &gt; follows this declared order.
+/// &gt; follows the ranking of the leagues. The comparison uses the numbers, not the order of the
+/// lines, so a league added later with an unused number above 4 compares as higher than
+/// DIAMOND_LEAGUE wherever it is listed.
 /// </summary>
 [System.Serializable]
 public enum LeagueLevel
 {
-    BRONZE_LEAGUE,
-    SILVER_LEAGUE,
-    GOLD_LEAGUE,
-    PLATINUM_LEAGUE,
-    DIAMOND_LEAGUE
+    BRONZE_LEAGUE = 0,
+    SILVER_LEAGUE = 1,
+    GOLD_LEAGUE = 2,
+    PLATINUM_LEAGUE = 3,
+    DIAMOND_LEAGUE = 4
 }
 
 public struct MinigameShotData
@@ -304,9 +312,9 @@
 [System.Serializable]
 public enum QuestLevel
 {
-    EASY,
-    MEDIUM,
-    HARD
+    EASY = 0,
+    MEDIUM = 1,
+    HARD = 2
 }
 /// <summary>
 /// NONE is last, at 3, so a HudState field that was never assigned holds COIN_STATE (0), not NONE.
@@ -541,9 +549,9 @@
 [System.Serializable]
 public enum PlayerLobbyState
 {
-    OFFLINE,
-    LOBBY,
-    PLAYING
+    OFFLINE = 0,
+    LOBBY = 1,
+    PLAYING = 2
 }
 
 public enum TextEffectType
@@ -585,9 +593,9 @@
 [System.Serializable]
 public enum PercentageType
 {
-    HIGH,
-    MEDIUM,
-    LOW
+    HIGH = 0,
+    MEDIUM = 1,
+    LOW = 2
 }
 
 public struct FieldingRange
@@ -619,77 +627,79 @@
 }
 
 /// <summary>
-/// Values run from WicketKeeper at 0 in declaration order, with nothing grouping them. Any position
-/// stored as a number depends on this exact order.
+/// Values run from WicketKeeper at 0 to FineLegSquare at 65, with nothing in the numbers grouping
+/// them. A position stored as a number depends on the number written here, not on the order of the
+/// lines, so a new position can be listed beside related ones as long as it is given the next
+/// unused number. The full rule is in the comment on FragmentType.
 /// </summary>
 public enum PositionEnum
 {
-    WicketKeeper,
-    Slip1,
-    Slip2,
-    Slip3,
-    Slip4,
-    Slip5,
-    Slip6,
-    Slip7,
-    Slip8,
-    Slip9,
-    Sillypoint,
-    SillyMidOff,
-    CoverShort,
-    MidOffShort,
-    MidWicketShort,
-    MidOnShort,
-    SillyMidOn,
-    ShortLeg,
-    LegSlip,
-    FlySlip,
-    Gully,
-    Point,
-    PointBackward,
-    PointForward,
-    Cover,
-    CoverPoint,
-    ExtraCover,
-    MidOff,
-    MidOffDeep,
-    MidOn,
-    MidOnDeep,
-    MidWicket,
-    SquareLeg,
-    SquareLegForward,
-    SquareLegBackward,
-    LegGully,
-    ShortLegBackward,
-    LongStop,
-    ThirdMan,
-    ThirdManShort,
-    ThirdManFine,
-    ThirdManDeep,
-    ThirdManSquare,
-    PointDeepBackward,
-    PointDeep,
-    PointDeepCover,
-    CoverDeep,
-    CoverDeepExtraCover,
-    LongOff,
-    LongOffWide,
-    LongOffStraight,
-    StraightHit,
-    LongOn,
-    LongOnStraight,
-    LongOnWide,
-    MidWicketDeep,
-    MidWicketForward,
-    SquareLegDeep,
-    SquareLegDeepForward,
-    SquareLegDeepBackWard,
-    FineLeg,
-    FineLegShort,
-    FineLegDeep,
-    FineLegStraight,
-    FineLegLong,
-    FineLegSquare
+    WicketKeeper = 0,
+    Slip1 = 1,
+    Slip2 = 2,
+    Slip3 = 3,
+    Slip4 = 4,
+    Slip5 = 5,
+    Slip6 = 6,
+    Slip7 = 7,
+    Slip8 = 8,
+    Slip9 = 9,
+    Sillypoint = 10,
+    SillyMidOff = 11,
+    CoverShort = 12,
+    MidOffShort = 13,
+    MidWicketShort = 14,
+    MidOnShort = 15,
+    SillyMidOn = 16,
+    ShortLeg = 17,
+    LegSlip = 18,
+    FlySlip = 19,
+    Gully = 20,
+    Point = 21,
+    PointBackward = 22,
+    PointForward = 23,
+    Cover = 24,
+    CoverPoint = 25,
+    ExtraCover = 26,
+    MidOff = 27,
+    MidOffDeep = 28,
+    MidOn = 29,
+    MidOnDeep = 30,
+    MidWicket = 31,
+    SquareLeg = 32,
+    SquareLegForward = 33,
+    SquareLegBackward = 34,
+    LegGully = 35,
+    ShortLegBackward = 36,
+    LongStop = 37,
+    ThirdMan = 38,
+    ThirdManShort = 39,
+    ThirdManFine = 40,
+    ThirdManDeep = 41,
+    ThirdManSquare = 42,
+    PointDeepBackward = 43,
+    PointDeep = 44,
+    PointDeepCover = 45,
+    CoverDeep = 46,
+    CoverDeepExtraCover = 47,
+    LongOff = 48,
+    LongOffWide = 49,
+    LongOffStraight = 50,
+    StraightHit = 51,
+    LongOn = 52,
+    LongOnStraight = 53,
+    LongOnWide = 54,
+    MidWicketDeep = 55,
+    MidWicketForward = 56,
+    SquareLegDeep = 57,
+    SquareLegDeepForward = 58,
+    SquareLegDeepBackWard = 59,
+    FineLeg = 60,
+    FineLegShort = 61,
+    FineLegDeep = 62,
+    FineLegStraight = 63,
+    FineLegLong = 64,
+    FineLegSquare = 65
 }
 
 /// <summary>
